Adding a point to a view clip reference contour handles a single point per run. After that point is sent the command ends, so shaping a contour with several points means starting it again every time. The command should keep asking for further points on the same clip reference until the user cancels. Each accepted point should reach the model repository straight away, and cancelling should keep the points already accepted. A point identical to the one accepted just before it should be ignored. Someone who wants only one point will now have to cancel the next prompt.

InvokeAsync runs in a straight line today. It gets a selected entity, resolves it to a ViewClipReferenceRepresentation, builds an AddPointToViewClipReferenceJig, acquires one point, sends one AddPointToViewClipReferenceCommand and returns CadTask.CompletedTask. Nothing leads back to the point prompt, so the command is over after the first accepted point. A contour usually needs more than one extra vertex, and for each of them the user has to start the command again and possibly pick the entity again.

Two sessions show the difference. Suppose the user clicks (10, 0, 0), then (20, 5, 0), then cancels. Under the present lines the first click sends a command with (10, 0, 0) and the method returns, so the second click no longer belongs to this command. With the new lines the same session sends two commands, one with (10, 0, 0) and one with (20, 5, 0), and the cancellation ends the run. If the user cancels at the very first prompt, nothing is sent, either now or afterwards.

The part to repeat starts at resolving the representation, not at the selection. The selection call uses an entity that is already selected and asks only when there is none, so repeating it could bring up a needless pick prompt or switch to another entity halfway through. I therefore keep selectedEntityId for the whole run. Everything from TryGetViewRepresentation to SendCommand moves into a private method, TryAddNextPoint, which returns whether another point should be asked for. InvokeAsync then loops on that result.

It would be cheaper to resolve the representation once and loop only around the jig. However, the jig receives the representation in its constructor and probably draws its preview from it. With a single representation, every later preview would be based on the contour as it was before the first point. Resolving again in each round at least gives the jig whatever state the document holds at that moment, and building a new jig each time avoids assuming that one jig can be run twice.

This does not guarantee that the preview is up to date. SendCommand is not awaited, so the document may not yet contain the previous point when the next round resolves the entity. Whether the update arrives while the command is still running has to be checked in the CAD host. In the worst case a preview lacks a recently accepted point, but that point has still been sent. It also needs checking that the clip reference keeps its ObjectId when the model change is applied. If the entity can no longer be resolved and the call returns false, the loop ends quietly, exactly as it does today for an entity of the wrong kind.

Another design would collect all the points and send them at the end. I prefer sending each one as it is accepted, because the existing command carries a single point, and because cancelling is then simply the way to finish and cannot discard earlier work. The points are sent in the order in which they are picked. Since no result is awaited, I rely on the client to preserve that order, which is probably so but worth confirming.

Repeated prompting brings one new hazard. An accidental double click can now deliver the same position to two consecutive rounds, which would put two identical vertices into the contour. I remember the last accepted point and compare the new one with Equals. If they are equal, nothing is sent and the prompt returns. For clicks at (10, 0, 0), (10, 0, 0) and (20, 5, 0) this gives two commands, not three. The remembered point starts as null, so the first point is never dropped.

The comparison is deliberately narrow. It looks only at the immediately preceding accepted point, so returning to an earlier position after a different one is still sent. It also depends on Position3D comparing by value, which its ValueObjects namespace suggests. I add no tolerance, because I have no basis for choosing a distance, and points that are close together may be intended.

The lifetime of the jig stays clean. The using declaration now lives in TryAddNextPoint, so the jig is disposed when each round returns, whether the pick is cancelled, the point is a repeat or a command has been sent. No two jigs exist at once. The header comment, the class summary and the comments about the returns all describe a single point, so they have to change as well. The user-facing description of the command may also mention a single point and should be looked at separately.

A test with a scripted sequence of picks should pin down that two different points followed by a cancellation give exactly two commands in pick order with the same family id. It should also cover cancelling immediately, which sends nothing, the repeated point, which is sent once, and an entity that is not a clip reference, which ends the run without a prompt for a point.

@@ -1,9 +1,9 @@
 /*
- * Adds one point to the contour of a view clip reference that the user picks. The entity already
+ * Adds points to the contour of a view clip reference that the user picks. The entity already
  * selected is used, or the user is asked to pick one. It is then resolved to its clip reference
- * representation, and a jig previews the contour with the cursor inserted. The accepted point is
- * sent to the model repository as a command. Cancelling or failing at any of these steps ends the
- * command without sending anything.
+ * representation, and a jig previews the contour with the cursor inserted. Each accepted point is
+ * sent to the model repository as its own command, and the next point is asked for. Cancelling or
+ * failing at any of these steps ends the command; points accepted before that stay sent.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -29,7 +29,8 @@
 namespace Eldeza.CadProjectDemo.Commands.ViewReferences
 {
 	/// <summary>
-	/// Команда добавления точки в контур компоновки отсечения вида.
+	/// Команда последовательного добавления точек в контур компоновки отсечения вида.
+	/// Точки запрашиваются до тех пор, пока пользователь не отменит ввод.
 	/// </summary>
 	[ProjectDocumentCadCommand(
 		"ELDEZA_COMMON",
@@ -83,6 +84,9 @@
 			=> _validator.CanExecute(canExecuteParameters, out errorString);
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The entity is selected once; points are then requested for it until the user cancels.
+		/// </remarks>
 		public CadTask InvokeAsync(CadCommandEnvironmentProvider provider, ProjectDocumentCommandParameters parameters)
 		{
 			Guard.ThrowIf.Argument.IsNull(provider, nameof(provider));
@@ -94,31 +98,60 @@
 				return CadTask.CompletedTask;
 			}
 
+			Prisarix.Common.ValueObjects.Common.Position3D? previousPoint = null;
+			while (TryAddNextPoint(provider, parameters, selectedEntityId, ref previousPoint))
+			{
+				// Each round asks for one point and sends it; cancelling ends the loop.
+			}
+
+			return CadTask.CompletedTask;
+		}
+
+		/// <summary>
+		/// Asks for one point and sends it to the model repository. A point equal to
+		/// <paramref name="previousPoint"/> is skipped, so a double click adds no repeated vertex.
+		/// </summary>
+		/// <returns>
+		/// True if another point should be asked for; false if the command should end.
+		/// </returns>
+		private bool TryAddNextPoint(
+			CadCommandEnvironmentProvider provider,
+			ProjectDocumentCommandParameters parameters,
+			ObjectId selectedEntityId,
+			ref Prisarix.Common.ValueObjects.Common.Position3D? previousPoint)
+		{
+			// Resolved anew for every point, so that the jig starts from the current contour.
 			ViewClipReferenceRepresentation? representation;
 			// The picked entity may be of another kind; only a view clip reference can take a
 			// point, so any other entity ends the command silently.
 			if (!ViewRepresentationProvider.TryGetViewRepresentation<ViewClipReferenceRepresentation>(provider.CadEnvironment.OpenCadObjectService, selectedEntityId, out representation))
 			{
-				return CadTask.CompletedTask;
+				return false;
 			}
 
-			// The using declaration disposes the jig on every return below, both when the point
-			// pick is cancelled and after the command is sent.
+			// The using declaration disposes the jig on every return below: when the point pick is
+			// cancelled, when the point is a repeat and after the command is sent.
 			using var jig = new AddPointToViewClipReferenceJig(provider.CadEnvironment, parameters, _viewRepresentationMediatorFactory, representation);
 
 			// Blocks until the user picks a point or cancels; the jig reports success only for a
 			// normal drag status, and the point is passed on as the jig returns it.
 			if (!jig.TryAcquirePoint(parameters.Document, out Prisarix.Common.ValueObjects.Common.Position3D point))
 			{
-				return CadTask.CompletedTask;
+				return false;
+			}
+
+			if (point.Equals(previousPoint))
+			{
+				return true;
 			}
 
 			// The command is addressed by the family id of the representation's id and is sent
-			// without awaiting it, so no result is read here and the method returns a completed
-			// task either way.
+			// without awaiting it, so no result is read here and the next point is asked for
+			// either way.
 			_commandsClient.SendCommand(new ClipReferenceCommands.AddPointToViewClipReferenceCommand(representation.Id.GetFamilyId(), point));
+			previousPoint = point;
 
-			return CadTask.CompletedTask;
+			return true;
 		}
 	}
 }
